Importing a verified file always replaces whatever already sits at the destination, so an existing imported file is silently overwritten. Callers need a way to ask that an existing file be kept, with the clash reported to them, while today's replacing behaviour stays the default.

VerifyXmlFileAndImport reads sourceFile into bytes and hands them to Verify. It only goes on when that returns true. It then creates rootDir and calls File.WriteAllBytes on Path.Combine(rootDir, fileName). WriteAllBytes creates or truncates, so a file already at that path is replaced without any sign to the caller. The method has no way to ask for the opposite. A caller that wants to keep a file already in place would have to check File.Exists itself beforehand, and that check can go stale before the write.

I want to add an optional overwrite parameter that defaults to true, so every existing call compiles and behaves as it does now. When overwrite is false, the file is opened with FileMode.CreateNew instead of FileMode.Create. CreateNew fails with an IOException if the target exists, and the existence test and the creation happen in one open. That closes the gap a separate File.Exists check would leave.

I want a clash to surface as that exception rather than as false. The method's false already means the signature could not be checked or did not match. Folding "destination exists" into the same value would make a valid file look rejected. The write stays outside the try block, so the exception reaches the caller exactly like other write errors do now. The comment above the write has to say so, and the doc comment needs a param entry for overwrite.

The signature check itself is not touched: Verify runs first, and nothing is written for a file that fails it. With FileAccess.Write and FileMode.Create, the open truncates and writes just as WriteAllBytes does, so the default path gives the same bytes. Directory.CreateDirectory still runs before the open, which is harmless when the folder exists. A test should pin down three cases. With the default and an existing target, the call returns true and the target holds the new bytes, as today. With overwrite false and an existing target, an IOException is thrown and the old contents are unchanged. With overwrite false and no target, the call returns true and the file is written.

@@ -69,7 +69,11 @@
         /// Verifies sourceFile and, when its signature is valid, stores the same content as
         /// rootDir/fileName.
         /// </summary>
-        public bool VerifyXmlFileAndImport(string rootDir, string fileName, string sourceFile)
+        /// <param name="overwrite">
+        /// When false, an existing rootDir/fileName is kept and an IOException reaches the caller
+        /// instead of the file being replaced.
+        /// </param>
+        public bool VerifyXmlFileAndImport(string rootDir, string fileName, string sourceFile, bool overwrite = true)
         {
             byte[] content;
             try
@@ -86,9 +90,15 @@
                 return false;
             }
             // This point is reached only for a verified file. Errors while creating the folder or
-            // writing the file are outside the try block, so they reach the caller.
+            // writing the file are outside the try block, so they reach the caller. That includes
+            // the IOException of CreateNew when overwrite is false and the target already exists;
+            // the existing file is then left untouched.
             Directory.CreateDirectory(rootDir);
-            File.WriteAllBytes(Path.Combine(rootDir, fileName), content);
+            var target = Path.Combine(rootDir, fileName);
+            using (var stream = new FileStream(target, overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write))
+            {
+                stream.Write(content, 0, content.Length);
+            }
             return true;
         }
 
